When a level-up click fails, the player only ever sees the generic "condition not reached" tip, even though the row already knows whether the muscle level is too low or there is not enough muscle. The failure tip should say what is missing, as the lock button does.

OnClickLevelUp asks InstrumentManager.LevelUpInstrumentData for one level with muscle consumed. When that returns false, the else branch always shows Language.GetLanguage("NOT_REACH_CONDITION"). UpdateUI already tells apart the two conditions a player can act on. Below equipneedlv the lock button reads the needed muscle level. With the level reached but N_MuscleCount under costMuscle, it reads "需要" plus the cost. The click handler does none of that.

The level-up button can still be clicked after the state changes, for example when muscle is spent elsewhere before the row refreshes. The player then gets a vague refusal. I will rebuild the reason at click time from the same checks UpdateUI uses, in the same order. Level is checked first, then muscle, and the generic text remains the fallback. The fallback covers refusals the manager makes for its own reasons, probably things like a level cap, which this row cannot explain.

I will keep this in a small private method next to UpdateUI rather than inline in the else branch, so the branching mirrors the lock-button logic and reads the same. I compare only with `>=`, because that is the form the file already uses for both I_MuscleLevel against equipneedlv and N_MuscleCount against costMuscle. The muscle type's `<=` is also in use, in OnClickLevelUp, but `>=` matches UpdateUI. The texts reuse the lock-button wording, except that the level message drops the "\n" meant for the two-line button label, since a tip is a single line. The success path and the offer logic stay untouched.

Example: equipneedlv is 10 and I_MuscleLevel is 8. Today a failed click shows the NOT_REACH_CONDITION text; afterwards it shows "肌肉等级Lv.10解锁". With the level reached but muscle below cost, the tip reads "需要" followed by costMuscle.showInfo. When both checks pass but the manager still refuses, the tip stays the NOT_REACH_CONDITION text exactly as now. A test should cover those three cases.

@@ -137,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// 升级失败时提示缺少的条件,与锁定按钮的判断顺序一致
+    /// </summary>
+    void ShowLevelUpFailTip()
+    {
+        string tip;
+        if (GlobalData.I_MuscleLevel >= data.equipneedlv)
+        {
+            if (GlobalData.N_MuscleCount >= data.costMuscle)
+            {
+                tip = Language.GetLanguage("NOT_REACH_CONDITION");
+            }
+            else
+            {
+                tip = "需要" + data.costMuscle.showInfo;
+            }
+        }
+        else
+        {
+            tip = string.Format("肌肉等级Lv.{0}解锁", data.equipneedlv);
+        }
+        MonoSingleton<TipPanel>.Instance.ShowUITip(tip, TipType.MessageTip);
+    }
+
     public void OnClickLevelUp()
     {
         // Each click asks for one level with muscle consumed, since isNotConsume is false.
@@ -187,7 +211,7 @@
         }
         else
         {
-            MonoSingleton<TipPanel>.Instance.ShowUITip(Language.GetLanguage("NOT_REACH_CONDITION"), TipType.MessageTip);
+            ShowLevelUpFailTip();
         }
     }
 
